Folders get through the drop action even when AllowDirectories is false. If no extensions are configured, any dropped folder is accepted and handed to the bound view model as a file, and a folder named like "photos.png" passes the extension test. Separately, one path that no longer exists makes the whole drop throw.

With AllowDirectories off, folders should be left out whatever the extensions are. Missing paths should be skipped, and the remaining files should still arrive. CanDrop should accept a drop only when at least one path would be delivered, so an empty drop is refused too.

The question this class has to answer for each dropped path is simple: may it be handed over or not. At present that question is answered in two places, with two slightly different sets of conditions. CanDrop looks for a directory when AllowDirectories is set and otherwise falls back to the extension list. GetFilteredFilePaths reads each path's attributes and repeats similar tests in its own order. Neither place ever says no to a directory because it is a directory.

That is the main fault. In GetFilteredFilePaths the directory branch is entered only when the path is a directory and AllowDirectories is true. When the flag is false, a directory simply drops through to the next condition, which is the one meant for files. An empty extension list satisfies that condition at once, so the folder is added. CanDrop has the same gap: with the flag false it skips the HasDirectory branch and returns true as soon as the list is empty.

Take a drop of the single folder C:\work\reports with AllowDirectories false and no extensions. Today CanDrop returns true, the filter keeps the folder, and FileName becomes C:\work\reports. A view model that expects a file then probably tries to open a folder. With the new rule the list is still satisfied, but File.Exists is false for a folder, and the second test stops at AllowDirectories, so the path is refused and CanDrop returns false.

The second fault lies in how the attributes are read. File.GetAttributes throws when the path is gone, and GetFilteredFilePaths calls it for every path before anything else. Consider C:\in\a.png, which exists, and C:\in\b.png, which was deleted a moment earlier, with ".png" allowed. Today the loop adds the first and throws on the second, so the caller gets no list at all. HasDirectory can throw in the same way from CanDrop when AllowDirectories is on. Under the new rule b.png fails File.Exists and is skipped, and a.png is delivered alone.

I treat these as one problem, because both come from the lack of a single definition of an acceptable path. I could add a directory check to the filter only, but then CanDrop would go on accepting a folder that the filter throws away, and the command could run with no file name. So I want one private predicate, IsAllowedPath, with CanDrop asking whether any path satisfies it and the filter keeping exactly those that do. The two answers then cannot drift apart.

Within the predicate I prefer File.Exists and Directory.Exists to File.GetAttributes wrapped in a catch. The attribute call would force me to choose which exceptions mean that a path is unusable, and that choice is easy to get wrong. The two existence checks return false instead of throwing for a missing path, and File.Exists also returns false for a directory. That second property is just what keeps a folder from passing as a file, so no separate flag test is needed.

The order of the tests matters a little. CanDrop is public and probably gets asked repeatedly while something is dragged over an element. With AllowDirectories off it touches no disk at present, and the new rule has to, because a folder cannot be told from a file by its name. I therefore test the extension first and reach for File.Exists only when it passes. With AllowDirectories off, a path with the wrong extension costs no disk access at all. Any also stops at the first acceptable path, so a large drop of good files needs one lookup.

Setups with AllowDirectories on should keep what they have. Today a directory there is accepted whatever its extension, and a single directory makes CanDrop return true. In the new predicate a folder fails the file test and then passes the directory test, so both results stand. For a mix of the folder C:\in\set and the file C:\in\notes.txt with only ".png" allowed, the folder is kept and the text file is left out, before and after. The filter also walks the paths in their given order, so which path comes first does not change among those that are kept.

There are two edge cases I accept on purpose. An empty array of paths with no extensions configured makes CanDrop return true today, since the list check never looks at the paths; with Any it returns false, which is the honest answer when nothing can be delivered. The other is a file that vanishes between the CanDrop question and the filtering. The filtered list can then be empty and FileName null, as FirstOrDefault gives null for an empty list. I leave that narrow case alone and describe it in the comment beside the assignment.

The comments need care, since several of them describe the present behaviour. The note in the constructor about an empty list is true of files but silent on directories, so it should say who decides on those. The AllowDirectories summary should state what false means. The remarks in CanDrop about one directory carrying the whole drop, and about only one path needing a matching extension, give way to a single statement about the shared rule.

HasDirectory has no purpose once CanDrop stops calling it. It is private, so nothing outside the class can depend on it, and keeping it would leave a second, throwing way of reading the same fact. The signatures of CanDrop and GetFilteredFilePaths stay as they are, and the filter still returns a List of strings, so the assignments of FileName and FileNames need no change.

Tests should use a real temporary directory, because the rule now depends on what is on disk. With AllowDirectories off they should pin that CanDrop refuses a lone folder both with an empty extension list and when the folder is called photos.png and ".png" is allowed. They should also pin that a folder beside a good file leaves only the file in FileNames, and that a deleted path beside a good file does not throw. With AllowDirectories on, a folder should still be accepted whatever the extensions are.

@@ -63,7 +63,8 @@
         /// </summary>
         public DropFileCommandAction()
         {
-            // Holds the normalized extensions. An empty list means every file is accepted.
+            // Holds the normalized extensions. An empty list means every file is accepted. It does
+            // not let directories through, only AllowDirectories does.
             _AllowedExtensions = new List<string>();
         }
 
@@ -157,6 +158,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether directories may be dropped.
+        /// When <c>false</c>, directories are left out of a drop, whatever extensions are allowed.
+        /// When <c>true</c>, directories are accepted without an extension test.
         /// </summary>
         public bool AllowDirectories
         {
@@ -179,16 +182,9 @@
             {
                 string[] paths = (string[])data.GetData(DataFormats.FileDrop);
 
-                // With AllowDirectories set, a single directory among the paths accepts the whole
-                // drop, whatever the extensions of the other paths.
-                if (AllowDirectories && HasDirectory(paths))
-                {
-                    return true;
-                }
-
-                // Only one path needs a matching extension. Paths that do not match are removed
-                // later, when the list is filtered.
-                return _AllowedExtensions.Count == 0 || paths.Any(x => HasValidExtension(x));
+                // Only one path needs to be allowed. The others are removed later, when the list is
+                // filtered by the same rule.
+                return paths.Any(x => IsAllowedPath(x));
             }
         }
 
@@ -207,7 +203,8 @@
                     // command's run and then reset to null.
                     var paths = (string[])data.GetData(DataFormats.FileDrop);
                     var filtered_paths = GetFilteredFilePaths(paths);
-                    // FileName is null when filtering leaves no path.
+                    // CanDrop applies the same rule, so at least one path is left here unless it has
+                    // vanished in the meantime. FileName is null in that case.
                     FileName = filtered_paths.FirstOrDefault();
                     FileNames = filtered_paths;
 
@@ -229,44 +226,31 @@
         /// <returns></returns>
         private List<string> GetFilteredFilePaths(IEnumerable<string> paths)
         {
-            var filtered_paths = new List<string>();
-
-            foreach (var path in paths)
-            {
-                // File.GetAttributes throws for a path that no longer exists, so one missing path
-                // stops the whole drop.
-                FileAttributes attrs = File.GetAttributes(path);
-
-                // Without AllowDirectories, a directory falls through to the extension test. With
-                // no extensions configured, it is still kept.
-                if (attrs.HasFlag(FileAttributes.Directory) && AllowDirectories)
-                {
-                    filtered_paths.Add(path);
-                    continue;
-                }
-
-                if (_AllowedExtensions.Count == 0 || HasValidExtension(path))
-                {
-                    filtered_paths.Add(path);
-                    continue;
-                }
-            }
-
-            return filtered_paths;
-        }
-
-        /// <summary>
-        /// Determines whether [has directory] [the specified paths].
-        /// </summary>
-        /// <param name="paths">The paths.</param>
+            // The order of the dropped paths is kept.
+            return paths.Where(x => IsAllowedPath(x)).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether [is allowed path] [the specified path].
+        /// </summary>
+        /// <param name="path">The path.</param>
         /// <returns>
-        /// <c>true</c> if [has directory] [the specified paths]; otherwise, <c>false</c>.
+        /// <c>true</c> if [is allowed path] [the specified path]; otherwise, <c>false</c>.
         /// </returns>
-        private bool HasDirectory(IEnumerable<string> paths)
-        {
-            // Any stops at the first directory, so the attributes of later paths are not read.
-            var paths_attributes = paths.Select(x => File.GetAttributes(x));
-            return paths_attributes.Where(x => x.HasFlag(FileAttributes.Directory)).Any();
+        private bool IsAllowedPath(string path)
+        {
+            // The extension is tested first, so that a path that fails it needs no file lookup.
+            bool has_allowed_extension = _AllowedExtensions.Count == 0 || HasValidExtension(path);
+
+            // File.Exists is false for a directory, so a directory never passes as a file, even
+            // when its name ends in an allowed extension.
+            if (has_allowed_extension && File.Exists(path))
+            {
+                return true;
+            }
+
+            // A path that no longer exists fails both lookups and is not allowed.
+            return AllowDirectories && Directory.Exists(path);
         }
 
         /// <summary>
